Answering an indication with a DICOM warning status (the 0xB000 range, such as coerced or discarded elements) is treated like a failure: data reading is aborted and the sink is reset. A warning means the request was carried out, so the received data should be kept.

setResponse sorts statuses into two groups. The values 0, 65280 and 65281 leave the incoming data alone; everything else lands in the default branch, which sets abortRead and resets the dataSink if there is one. DICOM has a third group between success and failure: warnings with 0xB as the leading hex digit, 45056 to 49151 in decimal. A storage handler uses them to say that it kept the object but coerced or dropped some elements. Today such a handler tells the peer that the object was accepted while its own sink is told to start over.

I let the default branch leave early for that range, before abortRead is touched. With setResponse(45056, "Elements coerced", null), the present lines set abortRead to true and reset the sink; the new ones do neither, exactly as for status 0. With setResponse(42752, "Out of resources", null), a genuine failure, both still happen. The status value itself is not altered on its way to the response.

Another way would be to add single case labels for the familiar storage warnings, but the range is reserved for warnings as a whole, and services define their own codes in it, so a list would soon have holes. A new parameter on setResponse would push the decision onto every handler although the status already carries the answer. DICOM also has a few warnings outside this range, such as 1, 263 and 278; I leave those as they are, since they belong to the normalized services. DcmCreateInd overrides setResponse and posts its own result, so it probably does not depend on this branch, which still has to be checked.

A caller will notice that a warning given while data is still arriving no longer keeps the indication from being processed once the read completes, just as a success does not. Two comments describe which statuses abort, and both have to mention warnings. A test should pin down the edges: 45056 and 49151 leave abortRead false and the sink untouched, while 45055 and 49152 set the flag and reset the sink.

@@ -29,8 +29,9 @@
 	private DcmReader.DcmReaderStatus reader;
 	public DataTransformer dataSink;
 	/// <summary>
-	/// Set by fail, or by setResponse with a status outside 0, 65280 and 65281; readCompleted then
-	/// skips processing, and readIndicationData skips the read when a sink is used.
+	/// Set by fail, or by setResponse with a status other than 0, 65280, 65281 or a warning (45056
+	/// to 49151); readCompleted then skips processing, and readIndicationData skips the read when a
+	/// sink is used.
 	/// </summary>
 	public bool abortRead;
 	public DicomContext.BulkProvider bulkProvider;
@@ -272,15 +273,20 @@
 	    if (this.isCompleted()) {
 		return ;
 	    }
-	    // Example: setResponse(65280, null, id) leaves reading untouched, while any status outside
-	    // the three listed stops further data handling and resets the sink. In both cases the
-	    // Result is exclusive and last, so it replaces queued results and locks the queue.
+	    // Example: setResponse(65280, null, id) leaves reading untouched, and so does a warning
+	    // such as 45056, while any other status stops further data handling and resets the sink.
+	    // In every case the Result is exclusive and last, so it replaces queued results and locks
+	    // the queue.
 	    switch (status) {
 	    case 0:
 	    case 65280:
 	    case 65281:
 		break;
 	    default:
+		// Warnings, 45056 to 49151, mean the request was carried out, so the data is kept.
+		if (status >= 45056 && status <= 49151) {
+		    break;
+		}
 		this.abortRead = true;
 		if (this.dataSink != null) {
 		    this.dataSink.reset();
